A sensor placed under an intermediate object that has no Rigidbody gets stuck in place during play. For example, it may sit under a plain mounting part that is itself under the EV3 brick. Play and initialize connect the sensor's fixed joint only to the direct parent's Rigidbody. When that parent has none, the joint gets no body and pins the sensor to the world. The robot then drives away while the sensor keeps measuring from where it started. The sensor should follow the nearest ancestor that has a Rigidbody, however deep it is mounted.

The sensor carries its own Rigidbody; the mass property edits it. So during a run it is simulated as a separate body, and what keeps it on the robot is the FixedJoint. Both play and initialize set that joint's connectedBody to transform.parent.GetComponent<Rigidbody>(), and only when a joint exists and the parent is not null. Nothing checks what that lookup returns.

The spawn rules do not require the direct parent to carry a Rigidbody. Spawning needs some parent, and the walk in spawned climbs through every ancestor until it finds a sublegoev3brick. A sensor two levels below the brick, under a bracket or an empty grouping object, passes that check. For that arrangement the parent lookup returns null, and a FixedJoint whose connectedBody is null is anchored to the world. The sensor therefore freezes at its starting position and orientation while the brick and everything else move on. The irsensor on the sensor object keeps casting from that fixed spot, so FixedUpdate reports distances that have nothing to do with where the robot is.

Here is a concrete case: brick with a Rigidbody, then a plain child named mount, then the sensor. Today play sets connectedBody to null, because mount has no Rigidbody, and the sensor is welded to the world. The wanted result is connectedBody set to the brick's Rigidbody, so the sensor moves with the robot. If the sensor is a direct child of the brick, both the old and new logic give the brick's Rigidbody, so the common setup behaves as before.

I want one small helper that starts at transform.parent and climbs until it meets a transform with a Rigidbody, returning that body or null. Play and initialize both call it, so the two paths cannot drift apart again. Taking the nearest Rigidbody rather than climbing to the brick is deliberate. If some intermediate part is itself simulated, for example a motor arm, the sensor should ride on that part, not on the brick body behind it. That is the same relationship the direct-parent lookup had when the parent did have a Rigidbody.

I also considered reusing the brick search in spawned, which already climbs the hierarchy. It answers a different question, though: whether a brick exists, not which body the sensor should hang on. It also runs only at spawn time, not on every play. Tying the joint to the brick specifically would break mounts on moving intermediate bodies. A separate climb that stops at the first Rigidbody is the right shape.

The guards around the joint stay as they are. Both methods still require a FixedJoint and a non-null parent before touching connectedBody. A root-level sensor therefore keeps whatever the joint held before, exactly as now, rather than being newly set to null. When no ancestor has a Rigidbody at all, the helper returns null, and the joint ends up world-anchored. That is the same outcome as today in that situation, so nothing gets worse there. Stop still clears the connection and shows the renderer again, and it needs no change.

Comments need mending too. The remark in play says the joint joins the parent's Rigidbody, which would no longer be true. The summary at the top of the class says nothing about the joint, and a line there explaining which body the sensor is tied to during play will save the next reader from rediscovering this.

The network packet, the FixedUpdate scaling and the property table have nothing to do with this and stay untouched. The test that drives trigger enter and exit on the sensor objects and expects a reading of 255 depends only on FixedUpdate and the irsensor, so it is unaffected.

A test should build brick with Rigidbody, then a plain child, then the sensor with a FixedJoint. After play, the joint's connectedBody should be the brick's Rigidbody, and after stop it should be null. A second case should put a Rigidbody on the intermediate object and check that the joint picks that body rather than the brick's. A third should have no Rigidbody above the sensor and check that connectedBody ends up null. Initialize should be checked the same way, since it follows the same path.

@@ -5,6 +5,8 @@
  * links the network callbacks to the root substub. While physics runs automatically, FixedUpdate
  * turns the shortest hit reported by the irsensor into a scaled reading, with 255 when nothing is
  * reported. Position and rotation travel over the network as a fixed 28-byte block.
+ * During play and after initialize the fixed joint ties the sensor to the nearest ancestor that
+ * carries a Rigidbody, so it may sit under intermediate objects that have none.
  */
 using System;
 using UnityEngine;
@@ -139,6 +141,25 @@
 		return props;
 	}
 
+	/// <summary>
+	/// Climbs from the parent towards the root and returns the first Rigidbody met, or null when no
+	/// ancestor has one; this is the body the sensor is mounted on.
+	/// </summary>
+	private Rigidbody mountbody()
+	{
+		Transform ancestor = transform.parent;
+		while (ancestor)
+		{
+			Rigidbody body = ancestor.GetComponent<Rigidbody>();
+			if (body)
+			{
+				return body;
+			}
+			ancestor = ancestor.parent;
+		}
+		return null;
+	}
+
 	private void coldstart()
 	{
 		if (GetComponent<MeshFilter>() && GetComponent<MeshCollider>())
@@ -201,10 +222,12 @@
 		// The sensor object's renderer is hidden for the whole run and shown again by stop.
 		sensor.GetComponent<Renderer>().enabled = false;
 		FixedJoint joint = GetComponent<FixedJoint>();
-		// Joining the parent's Rigidbody makes the sensor move with whatever it is mounted on.
+		// Joining the nearest ancestor's Rigidbody makes the sensor move with whatever it is mounted
+		// on, even through intermediate objects without a Rigidbody, which would otherwise leave the
+		// joint anchored to the world.
 		if (joint && transform.parent != null)
 		{
-			joint.connectedBody = transform.parent.GetComponent<Rigidbody>();
+			joint.connectedBody = mountbody();
 		}
 		value = 0f;
 	}
@@ -298,9 +321,10 @@
 	private void initialize()
 	{
 		FixedJoint joint = GetComponent<FixedJoint>();
+		// Same mounting rule as play: the nearest ancestor carrying a Rigidbody.
 		if (joint && transform.parent)
 		{
-			joint.connectedBody = transform.parent.gameObject.GetComponent<Rigidbody>();
+			joint.connectedBody = mountbody();
 		}
 	}
 
